When a church's master key is replaced, every package already sealed for it stays tied to the old key. Today the only ready-made route is to open the package and seal the whole zip again, which changes the blob and its hash. Let an existing sealed package move from the old church key to the new one while its blob and SHA-256 stay exactly the same.

SealedPackage holds three things: the blob, its SHA-256 and the per-package key wrapped with the church's master key. The class summary says a fresh per-package key encrypts the zip, and the church key encrypts only that small key. So the church key never touches the zip itself, and replacing it should cost one small re-encryption. Nothing here offers that as an operation. SealedPackage is a bare positional record with no members of its own, and the key helpers go straight from unwrapping to deriving a key from the master.

The obvious workaround is opening the package and calling Seal with the new key. That makes a new package key and a new blob, so the hash changes too. Callers do compare the SHA-256 of a blob with an expected value, so anything that recorded the old hash would stop matching and the blob would have to be sent again. Chaining UnwrapKey and WrapKey by hand avoids that, but then every caller holds the plain package key and has to remember to clear it. I prefer to keep that step in one place.

I am adding RewrapKey beside the other key helpers. It unwraps with the old church key, wraps with the new one and zeroes the plain key in a finally block, so the key is cleared even if the second wrap throws. It throws CryptographicException when the old key does not fit. I considered a Try form with an error text like TryOpen, but this is a building block at the level of UnwrapKey, and an exception leaves the caller's stored wrapped key untouched. On SealedPackage, WithChurchKey uses a with expression to replace only WrappedKey, which covers the caller who has the whole package in hand. A caller that stores the wrapped key on its own can use RewrapKey directly.

Take a package sealed under key A, with blob B, hash H and a 60-byte wrapped key W. At present, reaching key B2 through Seal gives a different blob and a different hash. With WithChurchKey(A, B2) the result still has B and H, plus a new 60-byte wrapped key that opens under B2. If the first argument is some other key C, the call throws and the original value, being a readonly struct, is unchanged. W itself still opens under A, so whoever stores the new wrapped key has to overwrite the old one; the comment says so.

The positional constructor and the three properties stay as they are, so existing callers compile as before. A test should seal under one key, move to another, and check that Blob and Sha256 are equal to the originals, that TryOpen returns the same zip with the new key, that it fails with the old key on the new wrapped key, and that a wrong old key throws.

@@ -5,7 +5,13 @@
 
 /// <summary>A sealed package in hand: the ciphertext blob, its SHA-256, and the per-package key
 /// wrapped with the church's master key.</summary>
-public readonly record struct SealedPackage(byte[] Blob, string Sha256, byte[] WrappedKey);
+public readonly record struct SealedPackage(byte[] Blob, string Sha256, byte[] WrappedKey)
+{
+    /// <summary>The same package for a replaced church key. Only the wrapped key differs; the blob
+    /// and its SHA-256 are carried over, so copies already handed out stay valid.</summary>
+    public SealedPackage WithChurchKey(byte[] oldChurchKey, byte[] newChurchKey) =>
+        this with { WrappedKey = ServicePackageCrypto.RewrapKey(WrappedKey, oldChurchKey, newChurchKey) };
+}
 
 /// <summary>Encrypt and decrypt the package zip with AES-GCM. A fresh per-package key encrypts the zip;
 /// the church's master key encrypts that per-package key (the "wrapped key").</summary>
@@ -161,6 +167,26 @@
         return plain;
     }
 
+    /// <summary>
+    /// Move a wrapped key from the old church key to the new one without touching the sealed blob.
+    /// The layout is the one from WrapKey, so a 32-byte package key gives 60 bytes again. Throws
+    /// CryptographicException when the old church key does not open the wrapped key.
+    /// </summary>
+    public static byte[] RewrapKey(byte[] wrapped, byte[] oldChurchKey, byte[] newChurchKey)
+    {
+        var packageKey = UnwrapKey(wrapped, oldChurchKey);
+        try
+        {
+            // The old wrapped key still opens with the old church key, so the caller must replace
+            // it wherever it is stored.
+            return WrapKey(packageKey, newChurchKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(packageKey);
+        }
+    }
+
     /// <summary>Derive a 32-byte key as the SHA-256 of the master key bytes.</summary>
     public static byte[] KeyFromMaster(byte[] masterKey) =>
         SHA256.HashData(masterKey ?? Array.Empty<byte>());
